FixIncorrectInput is meant to leave the bevel geometry settings in a combination the dialog can offer, but it only does so fully for ISO 23509 hypoid gears. For every other case it corrects the ISO method and nothing else, so mean normal can stay selected with a diameter or cone distance input, and mean transverse can stay selected outside ISO 23509. Make the correction hold for every standard, moving a disallowed module type to mean transverse where allowed, otherwise outer transverse. Hypoid results must not change. After a calculation with a mean normal module, Diameter should also be filled with a value that suits that correction.

The class has two descriptions of the same rules. The predicates say which module types are allowed, and RadiusTypeSelectControl uses them to enable or disable the items it offers. FixIncorrectInput then describes the rules a second time as nested conditions and a switch, and the two descriptions do not cover the same ground. The header comment promises that the stored combination is forced into one the predicates allow, and that promise is only kept for ISO hypoid.

The cause sits in the else branch of FixIncorrectInput. When the form is not hypoid, or the standard is not ISO 23509, the branch resets BevelISO23509Method to Method0 and stops there. It never looks at BevelModuleType or ModuleDiameterType. Yet the predicates do have rules for those inputs: mean normal needs the Module input type, and mean transverse outside hypoid needs CalcStandard to be ISO23509.

Take CalcStandard Gost19624_74_19326_73, ModuleDiameterType Diameter, BevelModuleType MeanNormal and Method0. Under the present lines the else branch finds Method0 already set and nothing changes, so the settings keep a module type whose item the control disables. With the new lines the method and the size type pass, mean normal is refused because the input type is not Module, and since mean transverse is not available for that standard the module type becomes OuterTransverce.

A second case is ISO 23509 with a form other than hypoid, again with Diameter and MeanNormal. Today that also survives untouched. Here mean transverse is allowed, so the new result is MeanTransverse. I prefer it to the outer type because mean normal and mean transverse both describe the mean section, and the correction then moves the user no further than it has to.

The simplest repair would be to add more conditions to the else branch. I don't want that, because it would be a third copy of rules the predicates already state, and the present gap comes from exactly that kind of duplication. Instead I let the correction ask the predicates. IsBevelModuleTypeEnabled maps a module type to its existing predicate, and two small private rules cover the ISO method and the size type, which until now this class states only inside FixIncorrectInput.

The replacement value needs one rule of its own, and GetFallbackModuleType holds it: mean transverse when it is enabled, outer transverse otherwise. That is enough for hypoid as well. Under Method1 and Method3 mean transverse is off, so everything disallowed ends as outer, as the switch does now. Under Method2 mean transverse is on, so an outer type becomes MeanTransverse, again as now.

I check the hypoid branch more closely because it must not move. With Method2 and Module, both mean types are kept today, and both predicates accept them. With Method2 and Diameter, only MeanTransverse is kept today; mean normal fails its predicate because the input type is not Module, and the fallback gives MeanTransverse. The example in the comment, Method0 with ConeDistance and MeanNormal, still becomes Method1, Module and OuterTransverce.

Order matters and deserves a comment. The module type predicates read both the ISO method and the size type, so those two have to be settled first. If the module type were corrected first, a hypoid gear with Method0 would be judged against a method that is about to be replaced, and a hypoid mean normal type with ConeDistance under Method2 would be refused although the size type is about to become Module. The present code gets this order right for hypoid, and three steps in the same order keep it.

The new mapping answers false for a module type that has no predicate. For hypoid this matches the present lines, where anything outside the named types is replaced. For the other standards it is new, since today such a value is left alone. I think that is the right reading: a type with no rule has no way of being offered, so keeping it would undo the guarantee.

There is a related gap after a calculation. In the last branch of AssignDefaults, which runs for the Module input type, the switch has cases for MeanTransverse and OuterTransverce only. Mean normal is a perfectly allowed type there, yet Diameter is not filled. A user who then changes to the Diameter input finds whatever number was there before. That matters more once the correction moves the module type at the same moment, because the number and the type should agree.

Filling it with the mean pitch diameter would be the obvious choice, but it is wrong for the GOST case: once Diameter is chosen the type falls to outer transverse, and a mean diameter would be read as an outer one. So I use the same fallback rule to pick the diameter. Suppose the wheel has a mean pitch diameter of 102 and an outer one of 120, and Diameter holds 100. Under GOST with mean normal the present code leaves 100, and the new code stores 120. Under ISO 23509 with a form other than hypoid it stores 102. This works because mean transverse availability does not depend on ModuleDiameterType, so the answer is the same before and after the switch.

The branch for the Diameter input type also lacks a mean normal case, but there the pair is no longer one the correction keeps. I leave its behaviour alone and only make the comment say why the case is absent. Input that has not been corrected still leaves Module unchanged.

One consequence needs to be plain. The correction changes the type and not the numbers, so a stored combination such as GOST, Diameter and MeanNormal keeps its diameter value, now taken as an outer one. FixIncorrectInput has no calculated gear data from which to convert it. GearingInput calls the correction, and if it does so on opening saved work, such settings will come back with a different module type; I still have to check when that call happens. The stored fields themselves do not change.

A test should walk every standard, form, method, size type and module type, run FixIncorrectInput, and assert that the predicate for the resulting module type holds and that a second run changes nothing. Beside that, a fixed table for ISO hypoid should pin today's results, including the Method0 example. For AssignDefaults I would pin mean normal with Module under GOST and under ISO 23509 with a form other than hypoid, using a wheel whose mean and outer diameters differ, plus one mean transverse and one outer case to show those keep their source.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for bevel gear geometry calculation and the rules that tie them together. Its
  * predicates decide which module types the dialog may offer for the current standard, tooth form
- * and ISO 23509 method. FixIncorrectInput forces the stored combination into one those predicates
- * allow, and AssignDefaults fills the active size value from a finished calculation. Assign copies
+ * and ISO 23509 method. FixIncorrectInput asks the same predicates, so for every standard it forces
+ * the stored combination into one they allow; it changes enum settings only and never converts a
+ * size value. AssignDefaults fills a size value from a finished calculation. Assign copies
  * only the enum and flag settings, never the Module, Diameter or ConeDistance values.
  */
 using TFlex.Model.Units;
@@ -44,6 +45,18 @@
 		private bool IsHypoid()
 			=> CalcStandard == CalcStandard.ISO23509 && BevelToothFormType == BevelToothFormType.Hypoid;
 		/// <summary>
+		/// ISO hypoid needs a real method, so anything but Method0; everywhere else only Method0
+		/// is valid.
+		/// </summary>
+		private bool IsISO23509MethodEnabled(BevelISO23509Method method)
+			=> IsHypoid() != (method == BevelISO23509Method.Method0);
+		/// <summary>
+		/// Cone distance is not offered for ISO hypoid, matching ModuleRadiusTypeSelect. The other
+		/// input types are always available.
+		/// </summary>
+		private bool IsModuleDiameterTypeEnabled(ModuleDiameterType type)
+			=> type != ModuleDiameterType.ConeDistance || !IsHypoid();
+		/// <summary>
 		/// Mean normal needs the Module input type and, for ISO hypoid, also Method2.
 		/// </summary>
 		public bool IsMeanNormalEnabled()
@@ -55,11 +68,35 @@
 		public bool IsMeanTransverseEnabled()
 			=> IsHypoid() ? BevelISO23509Method == BevelISO23509Method.Method2 : CalcStandard == CalcStandard.ISO23509;
 		/// <summary>
+		/// The module type that replaces a disallowed one: mean transverse where it is enabled,
+		/// otherwise outer transverse. Does not depend on ModuleDiameterType.
+		/// </summary>
+		private BevelModuleType GetFallbackModuleType()
+			=> IsMeanTransverseEnabled() ? BevelModuleType.MeanTransverse : BevelModuleType.OuterTransverce;
+		/// <summary>
 		/// False only for ISO hypoid under Method2 or Method0, and FixIncorrectInput replaces
 		/// Method0.
 		/// </summary>
 		public bool IsOuterTransverseEnabled()
 			=> !IsHypoid() || BevelISO23509Method == BevelISO23509Method.Method1 || BevelISO23509Method == BevelISO23509Method.Method3;
+		/// <summary>
+		/// Maps a module type to its predicate. A type without a predicate is never enabled.
+		/// </summary>
+		private bool IsBevelModuleTypeEnabled(BevelModuleType type)
+		{
+			switch (type)
+			{
+				case BevelModuleType.MeanNormal:
+					return IsMeanNormalEnabled();
+				case BevelModuleType.MeanTransverse:
+					return IsMeanTransverseEnabled();
+				case BevelModuleType.OuterTransverce:
+					return IsOuterTransverseEnabled();
+				default:
+					return false;
+			}
+		}
+
 		internal void Assign(GeometryCalcInput other)
 		{
 			BuildType3D = other.BuildType3D;
@@ -74,48 +111,24 @@
 			ModuleDiameterType = other.ModuleDiameterType;
 		}
 
+		/// <summary>
+		/// Brings the method, the input type and the module type into a combination that the
+		/// predicates allow. Settings that are already allowed are kept.
+		/// </summary>
 		public void FixIncorrectInput()
 		{
+			// The module type predicates read the method and the input type, so those two are
+			// settled first.
 			// Example: ISO hypoid with Method0, ConeDistance and MeanNormal becomes Method1,
 			// Module and OuterTransverce.
-			if (BevelToothFormType == BevelToothFormType.Hypoid && CalcStandard == CalcStandard.ISO23509)
-			{
-				if (BevelISO23509Method == BevelISO23509Method.Method0)
-					BevelISO23509Method = BevelISO23509Method.Method1;
-				// Cone distance is not offered for ISO hypoid, matching ModuleRadiusTypeSelect.
-				if (ModuleDiameterType == ModuleDiameterType.ConeDistance)
-					ModuleDiameterType = ModuleDiameterType.Module;
-				switch (BevelISO23509Method)
-				{
-					case BevelISO23509Method.Method1:
-					case BevelISO23509Method.Method3:
-						if (BevelModuleType != BevelModuleType.OuterTransverce)
-							BevelModuleType = BevelModuleType.OuterTransverce;
-						break;
-					case BevelISO23509Method.Method2:
-						// With Module, both mean types are kept and anything else becomes
-						// MeanTransverse; with Diameter, only MeanTransverse is kept.
-						if (ModuleDiameterType == ModuleDiameterType.Module)
-						{
-							if (BevelModuleType == BevelModuleType.MeanNormal ||
-								BevelModuleType == BevelModuleType.MeanTransverse)
-								break;
-							BevelModuleType = BevelModuleType.MeanTransverse;
-						}
-						else
-						{
-							if (BevelModuleType != BevelModuleType.MeanTransverse)
-								BevelModuleType = BevelModuleType.MeanTransverse;
-						}
-						break;
-				}
-			}
-			else
-			{
-				// Outside ISO hypoid, only Method0 is valid.
-				if (BevelISO23509Method != BevelISO23509Method.Method0) 
-					BevelISO23509Method = BevelISO23509Method.Method0;
-			}
+			// Example: GOST with Diameter and MeanNormal keeps Diameter and becomes
+			// OuterTransverce.
+			if (!IsISO23509MethodEnabled(BevelISO23509Method))
+				BevelISO23509Method = IsHypoid() ? BevelISO23509Method.Method1 : BevelISO23509Method.Method0;
+			if (!IsModuleDiameterTypeEnabled(ModuleDiameterType))
+				ModuleDiameterType = ModuleDiameterType.Module;
+			if (!IsBevelModuleTypeEnabled(BevelModuleType))
+				BevelModuleType = GetFallbackModuleType();
 		}
 
 		internal void AssignDefaults(ComputedBevelData computedBevelData)
@@ -126,8 +139,8 @@
 				return;
 			if (ModuleDiameterType == ModuleDiameterType.Diameter)
 			{
-				// Takes the wheel's value; a module type with no case here leaves Module
-				// unchanged.
+				// Takes the wheel's value. Mean normal has no case because FixIncorrectInput never
+				// keeps it together with Diameter; uncorrected input leaves Module unchanged.
 				var d = gearData.BevelStandardGeometricalParameters.Module;
 				switch (BevelModuleType)
 				{
@@ -161,7 +174,12 @@
 				// Any other ModuleDiameterType sets Diameter from the wheel's mean or outer pitch
 				// diameter.
 				var diameters = gearData.BevelStandardGeometricalParameters.Diameters;
-				switch (BevelModuleType)
+				// Mean normal is not allowed with Diameter, so the value is taken for the module
+				// type that FixIncorrectInput falls back to once Diameter is chosen.
+				var moduleType = BevelModuleType == BevelModuleType.MeanNormal
+					? GetFallbackModuleType()
+					: BevelModuleType;
+				switch (moduleType)
 				{
 					case BevelModuleType.MeanTransverse:
 						Diameter.Set(diameters.MeanPitchDiameter.Wheel);
